The transfer detection test says the +80 credit must not form a pair, but the data never gives it a debit to be wrongly matched with. Detection that ignored amounts could still pass. The test should fail when transactions are paired despite different amounts, or when both sit in the same account, because a false transfer would misstate the user's money.

The present data holds one debit, -500, and two credits, +500 and +80. The comment says the 80 credit must not pair because no debit has the same amount, and Assert.Single is meant to prove that. But if each transaction is used at most once, which is probably how detection works, the only debit is spent on the first match. The 80 credit is then left alone whatever rule is applied, so the check passes for the wrong reason.

Take detection that never compares amounts. On the present rows it can match -500 with +500, or even -500 with +80, and either way it returns one pair. If the pair's Amount comes from the debit side, which I have not confirmed, then 500 and both account ids match in the second case too. The account rule is equally untested: the debit is in the first account and both credits are in the second, so no two rows in one account could ever be mistaken for a transfer.

What is missing is spare debits, so I add two. A -120 debit in the first account faces the +80 credit across accounts, with a different amount. A -80 debit in the second account equals the +80 credit but shares its account, like a purchase and its refund. With these rows, detection that ignores amounts has a second debit in the first account and a second credit in the second, so it yields two pairs and Assert.Single fails. Detection that compares amounts but not accounts returns 500 and also 80 to 80, and fails the same way. Correct detection still returns only the 500 pair.

I considered asserting more on the returned pair, such as which transactions it refers to, but that would only describe the one match and would say nothing about rows that should stay unmatched. A separate test for each near miss would repeat the whole setup of connection, mappings and transactions. Keeping the near misses beside the real pair also shows that they do not disturb it. I choose 120 against 80 so the gap is wide enough that a small tolerance, should detection have one, would not make them equal.

The existing assertions stay as they are; the stricter data is what gives Assert.Single its force, and a short comment there says what a second pair would mean. The opening description lists the recorded transactions, so it has to change with them, and the old comment about the 80 credit having no equal debit becomes false and is replaced. The one thing to check is that detection really refuses two rows from the same account. It should, since a transfer needs two accounts, and if it does not, this failure points at a real defect rather than at the test.

@@ -1,8 +1,9 @@
 /*
  * Gives a new user two accounts of type "R" and maps both to one Pluggy connection. It records a
- * -500 debit, a +500 credit and an unrelated +80 credit, all by PIX today. The detection service,
- * run in a fresh scope, must return one pair: 500 from the first account to the second, with a
- * score of at least 70.
+ * -500 debit in the first and a +500 credit in the second, plus three transactions that must stay
+ * unpaired: a -120 debit in the first account, and a -80 debit and a +80 credit that both sit in
+ * the second. All are by PIX today. The detection service, run in a fresh scope, must return one
+ * pair: 500 from the first account to the second, with a score of at least 70.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NorsaRo.API.Data;
@@ -50,10 +51,16 @@
                 PluggyAccountMappingId = m.PluggyAccountMappingId, UsuarioId = uid, PluggyExternalId = Guid.NewGuid().ToString(),
                 TransactionDate = hoje, Amount = valor, Type = tipo, Description = desc, PaymentMethod = "PIX", CreatedAt = hoje
             };
-            // The 80 credit has no debit of the same amount, so it must not form a pair.
+            // Besides the real transfer there are two near misses that must not form a pair:
+            // - the 120 debit and the 80 credit are in different accounts, but the amounts differ;
+            // - the 80 debit and the 80 credit have the same amount, but share one account.
+            // Both debits are still free once the 500 pair is taken, so a wrong match shows up as
+            // a second pair.
             db.PluggyTransactions.AddRange(
                 Tx(mA, -500m, "DEBIT", "Pix enviado"),
                 Tx(mB, 500m, "CREDIT", "Pix recebido"),
+                Tx(mA, -120m, "DEBIT", "Compra mercado"),
+                Tx(mB, -80m, "DEBIT", "Compra loja"),
                 Tx(mB, 80m, "CREDIT", "Estorno loja"));
             await db.SaveChangesAsync();
         }
@@ -61,6 +68,7 @@
         using var s = _api.Services.CreateScope();
         var pares = await s.ServiceProvider.GetRequiredService<ITransferDetectionService>().DetectAsync(uid);
 
+        // A second pair would mean that different amounts, or two rows of one account, were matched.
         var par = Assert.Single(pares);
         Assert.Equal(500m, par.Amount);
         Assert.Equal(origem, par.DebitContaId);
